The IK pose animator can only loop: once its last stage runs out it always jumps back to the first. That rules out one-shot gestures, such as reaching out and staying there, and back-and-forth motions need their middle stages duplicated by hand. Let designers choose per animator whether the stages loop, play once and hold the last pose, or run forwards and backwards without repeating the end stages. When a one-shot ends, designers should be able to trigger something, and scripts should be able to tell. Re-enabling plays it again. Existing animators must keep looping.

The timer grows by elapsed time multiplied by animationPeriodScale, and t is then taken as timer % totalPeriod. That remainder is the whole playback policy. Whatever the stages contain, time past the end folds back to the start, so the component has no notion of being done and no way to travel through the list in any order but top to bottom.

Two uses suffer from this. A gesture that should happen once and stay put can only be faked by giving the last stage a very long period, and even then it eventually snaps back. A sway or a wave has to be authored as first, middle, last, middle, and the duplicate has to be kept in step with its twin whenever a period changes. Both are really questions of how the list is played, so the choice belongs next to easeIntoEachStage and animationPeriodScale.

I add a PlaybackMode with Loop, Once and PingPong. Loop is the first value and also the field's initial value, so an animator saved without the setting keeps its present behaviour. I make the field serialized but private, because Start sums totalPeriod a single time and the sum now depends on the mode. A public field would invite scripts to change the mode mid-play and leave that sum stale.

For the back-and-forth mode, the obvious trick is to mirror t around totalPeriod. I decide against it because of easing. The weight is computed from timeToAnimate, the time spent in the stage, and a mirrored t would make that value count down, so a pose would start at full weight and fade out as it is being left on the way back. Mirroring also plays the last stage twice in a row at the turn.

Instead I treat a cycle as a row of steps, each of which maps to a stage. For Loop and Once there is one step per stage. For PingPong with more than one stage there are stages.Count * 2 - 2 steps, and any step past the end of the list maps to StepCount - step. With four stages that gives indices 0, 1, 2, 3, 2, 1 and then 0 again, so neither end is repeated. Time within a step always runs forwards, and the existing ramp works unchanged on the return leg.

Start then sums the periods over steps rather than over stages, and the search in OnUpdate walks the same steps. Both accumulate in the same order, which matters for floats: the upper bound of the last range and the total come from the same additions. In Loop mode the steps are exactly the stages in list order, so both the sum and the choice of stage come out as they do today.

Take three stages with periods 1, 2 and 1 and a timer of 4.5. At present the total is 4, t is 0.5, and the first stage is picked with 0.5 spent in it. Under PingPong the total is 6 and the ranges start at 0, 1, 3 and 4. The timer lands in the fourth step, which maps back to the middle stage with 0.5 spent in it. With easing on, 0.5 of a period of 2 is a quarter of the way, so the weight is 0.5, just as on the forward pass.

Once needs an end rather than a wrap. When the timer reaches totalPeriod I pin it there and mark the frame as ended. Pinning alone is not enough, because totalPeriod % totalPeriod is 0 and would select the first stage again. So while ended is true the search ignores t and keeps the last stage whose period is above zero, with timeToAnimate set to that whole period.

With periods 1 and 2 and a timer of 4.5, the present lines give t as 1.5, the second stage again with 0.5 spent in it, and a weight of 0.5 when easing is on. Under Once the timer is pinned at 3, the second stage is chosen with 2 spent in it, and the ramp gives the smaller of 2 and 1, which is 1. The pose therefore stays at full strength. Because SetData is still called every frame, the hold follows the animator's own transform, or the target's root where relativeToPlayerRoot is set, just as the playing stages do.

I pick the last stage with a positive period rather than simply the last entry, for two reasons. The half-open test already means a zero-period stage is never chosen, and holding one would contradict that. It would also divide by a zero period in the ramp. If the last stage that takes time has no pose, nothing is applied during the hold, which matches what that stage does while it plays.

Designers need a hook at the end, so I add an onFinished UnityEvent, raised once per run after the final pose has been handed over. Scripts can read IsFinished. I set the flag before invoking the event, because a listener may well disable and re-enable the component, and OnEnable clears both the timer and the flag. In the other order, a restart made from inside the listener would be overwritten as finished straight away.

The flag also latches the ended state. Without that, a script setting animationPeriodScale below zero after the end would pull the timer back from totalPeriod and start playing the last stage again while IsFinished still says true. With the latch, only re-enabling leaves the hold, which is a simple rule to state to whoever sets these up.

Some edge cases remain. An empty list, or one whose periods are all zero, gives a total of zero. Loop still finds no stage then, as now, while Once reports finished on its first update and applies nothing, which seems the right reading of a sequence with no length. PingPong with two stages has two steps and so equals Loop, and with one stage it is that stage repeated. A zero-period stage at either end of a PingPong list makes its neighbour play twice in a row, ramping in again. I accept that, since such a stage contributes nothing and is easy to delete.

A test should pin the stage and weight for the two timer values above in each mode, plus the unchanged Loop result. It should check that onFinished fires exactly once over many updates past the end, that the final pose still receives a weight of 1 on those updates with easing both on and off, and that disabling and enabling starts a fresh run with IsFinished false. It should also check a four-stage PingPong list for the order of stages across the turn and across the start of the next cycle.

@@ -1,12 +1,15 @@
 /*
  * Cycles a character through a list of timed IK poses, holding each stage's pose for its period
- * before moving to the next. Update feeds scaled frame time to OnUpdate, which wraps the timer by
- * the total period summed in Start, finds the stage covering that time, and hands its pose to the
+ * before moving to the next. The sequence loops, plays once and holds its last pose, or runs back
+ * and forth between its ends. Update feeds scaled frame time to OnUpdate, which wraps the timer by
+ * the total period summed in Start (or stops it there when playing once), finds the stage
+ * covering that time, and hands its pose to the
  * target entity's biped IK manager. OnValidate registers the stage poses with the preview helper
  * for editor viewing.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 
 namespace brivatia
@@ -21,6 +24,11 @@
         [Space]
         public bool easeIntoEachStage = true;
         public float animationPeriodScale = 1.0f;
+        [Space]
+        [Tooltip("Read when the animator starts; changing it while playing is not supported.")]
+        [SerializeField] private PlaybackMode playbackMode = PlaybackMode.Loop;
+        [Tooltip("Raised when a sequence that plays once reaches its end.")]
+        public UnityEvent onFinished = new UnityEvent();
 
         [System.Serializable]
         public class Stage
@@ -30,8 +38,22 @@
             public bool relativeToPlayerRoot = false;
         }
 
+        public enum PlaybackMode
+        {
+            // Starts over at the first stage after the last one.
+            Loop,
+            // Plays every stage once, then holds the last pose until re-enabled.
+            Once,
+            // Plays to the last stage and back again, without repeating the stages at the ends.
+            PingPong
+        }
+
+        // True once a sequence that plays once has reached its end; re-enabling clears it.
+        public bool IsFinished { get { return finished; } }
+
         private float timer = 0;
         private float totalPeriod = 0;
+        private bool finished = false;
         #endregion
         #region Override Functions
         void OnValidate()
@@ -48,16 +70,18 @@
         }
         void Start()
         {
+            // Summed in play order, so PingPong counts the stages between the ends twice.
             totalPeriod = 0;
-            foreach (var s in stages)
-            {
-                totalPeriod += s.period;
+            for (int i = 0; i < StepCount; i++)
+            {
+                totalPeriod += StageAtStep(i).period;
             } 
         }
         void OnEnable()
         {
             // Re-enabling restarts the cycle at the first stage.
             timer = 0;
+            finished = false;
         }
         void Update()
         {
@@ -79,19 +103,36 @@
             }
 
             timer += elapsed * animationPeriodScale;
+            // Playing once stops the timer at the end, and it stays there until re-enabled.
+            bool ended = playbackMode == PlaybackMode.Once && (finished || timer >= totalPeriod);
+            if (ended)
+            {
+                timer = totalPeriod;
+            }
+
             float timeToAnimate = 0;
-            // Wraps the timer into one cycle: with periods 1 and 2, a timer of 4.5 gives t 1.5,
+            // Wraps a looping timer into one cycle: with periods 1 and 2, a timer of 4.5 gives t 1.5,
             // which falls in the second stage with 0.5 spent in it.
             var t = timer % totalPeriod;
             Stage stage = null;
             {
                 float n = 0;
-                foreach (var s in stages)
+                for (int i = 0; i < StepCount; i++)
                 {
+                    Stage s = StageAtStep(i);
                     float np = n + s.period;
                     // Half-open ranges put a time exactly on a boundary into the later stage, and
                     // a stage with zero period is never chosen.
-                    if (t >= n && t < np)
+                    if (ended)
+                    {
+                        // Keeps the last stage that takes any time, as fully elapsed.
+                        if (s.period > 0)
+                        {
+                            stage = s;
+                            timeToAnimate = s.period;
+                        }
+                    }
+                    else if (t >= n && t < np)
                     {
                         stage = s;
                         timeToAnimate = t - n;
@@ -125,12 +166,37 @@
                     {
                         // The weight ramps up over the first half of the stage and then holds at
                         // 1: a quarter of the way in gives 0.5, and halfway or later gives 1.
+                        // A held last stage counts as fully elapsed, so it stays at 1.
                         weight = timeToAnimate / stage.period;
                         weight = Mathf.Min(weight * 2f, 1);
                     }
                     stage.pose.SetData(bipedIKManager, pos, rot, weight); 
                 }
             }
+
+            // The flag is set first so that a listener can restart the sequence by re-enabling.
+            if (ended && !finished)
+            {
+                finished = true;
+                onFinished.Invoke();
+            }
+        }
+
+        // Number of stages played in one cycle. PingPong adds the way back, which leaves out both
+        // end stages: four stages play as 0, 1, 2, 3, 2, 1.
+        private int StepCount
+        {
+            get
+            {
+                bool hasWayBack = playbackMode == PlaybackMode.PingPong && stages.Count > 1;
+                return hasWayBack ? stages.Count * 2 - 2 : stages.Count;
+            }
+        }
+
+        private Stage StageAtStep(int step)
+        {
+            // Steps past the end of the list count back down towards the first stage.
+            return stages[step < stages.Count ? step : StepCount - step];
         }
         #endregion
     }
